The list class for StiffenerOfIndependentGasTankResult repeats its conversion from untyped objects. AddLocked, AddObjectList and FromObjectList each spell out the same cast, and the last two also carry the same loop. The rule about wrong types and nulls is therefore described in only one of the three places and has to be kept in step by hand. We want that conversion stated once and used by all three, with the small clutter in ToObjectArray tidied as well. Callers must notice nothing: same public members, same exceptions, same order, same partial result when an item has the wrong type.

The class moves entries between typed and untyped code, and the inbound direction is written out three times. The statement inside the lock casts objEntry to RuleInterfaces.GALRETO.StiffenerOfIndependentGasTankResult and adds it, the loop in FromObjectList does so for each item on a new list, and the loop in AddObjectList does so for each item on the current list. All three mean the same thing: cast, then append. Only the statement under the lock explains what happens for a wrong type or a null, so someone reading FromObjectList has to work it out again.

I want one private method, AddObject, that holds the cast and the append together with the comment on its behaviour. The locked statement becomes a call to it, and so does the loop body in AddObjectList. FromObjectList does not need a loop of its own at all, because filling a new list is exactly AddObjectList applied to an empty one. After that the cast appears once and the inbound loop appears once.

I considered having AddObjectList and FromObjectList go through AddLocked, since it already takes an object. That would be shorter still, but it would make the bulk paths take the lock for every item, which they do not do today, and the comment beside the lock says that unlocked adds bypass it. Keeping the locking outside the shared method leaves that distinction alone. Converting the whole input first and then using AddRange is also tempting, but it would change what remains in the list after a failure, so I leave it out.

The failure case is the one to get right. Take an input of a valid result, a string and another valid result, passed to AddObjectList on an empty list. Today the first item is appended, the cast of the string throws InvalidCastException, and the list is left with one entry. With AddObject the loop still goes item by item, the cast is still evaluated before Add runs, and the list again ends with one entry and the same exception. Through FromObjectList the same input throws the same exception before the return statement, so the caller receives no list in either form.

Null behaves the same way too. An input holding a valid result and a null gives a list of two entries whose second is null, because a null reference passes the cast, and the new method does nothing to filter it. A null objectList handed to FromObjectList still fails with NullReferenceException when the foreach starts; it merely happens one call deeper, inside AddObjectList.

In the outbound direction, ToObjectArray copies each entry into a local named item and then stores that local, and its for header carries extra parentheses and a written-out increment. I store typeList[i] directly and use the ordinary header. I keep the loop rather than return typeList.ToArray(), because that would produce an array whose element type is the result class, and a caller that later stores some other object in it would get an ArrayTypeMismatchException. The array is still created as object[] and still shares its references with the list.

Outside this class, the scripting code creates these lists with the parameterless constructor and passes one by ref, so the type and its construction have to stay as they are, and they do. AddObject is private, so the public surface does not grow. In FromObjectList I also drop the namespace prefix from the class name, which refers to the same type from inside its own namespace. The header comment has to describe the new division of work, so I update it along with the code.

A test should pin the mixed input for both bulk methods, checking the single surviving entry after AddObjectList and the exception from each. It should also cover a null entry, a wrong type passed to AddLocked leaving the list untouched, and a round trip through FromObjectList and ToObjectArray that checks order, reference identity and that the returned array's runtime type is object[].

@@ -1,8 +1,9 @@
 /*
  * A List of StiffenerOfIndependentGasTankResult with helpers for moving entries between typed and
- * untyped code. AddLocked casts one object and appends it under this list's own lock.
- * AddObjectList and FromObjectList cast every item of a List of object, appending to this list or
- * to a new one. ToObjectArray returns the entries as an object array in the same order.
+ * untyped code. AddObject holds the only cast from object and appends the entry. AddLocked calls
+ * it under this list's own lock, AddObjectList calls it for every item of a List of object, and
+ * FromObjectList does the same on a new list. ToObjectArray returns the entries as an object array
+ * in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +19,16 @@
             // block each other and unlocked adds bypass it.
             lock (_addLock)
             {
-                // The cast throws InvalidCastException for any other type, leaving the list as it
-                // was; null passes and becomes a null entry.
-                this.Add(((RuleInterfaces.GALRETO.StiffenerOfIndependentGasTankResult)objEntry));
+                AddObject(objEntry);
             }
         }
 
-        public static RuleInterfaces.GALRETO.ListStiffenerOfIndependentGasTankResult FromObjectList(List<object> objectList)
+        public static ListStiffenerOfIndependentGasTankResult FromObjectList(List<object> objectList)
         {
-            RuleInterfaces.GALRETO.ListStiffenerOfIndependentGasTankResult theList = new RuleInterfaces.GALRETO.ListStiffenerOfIndependentGasTankResult();
-            foreach (object item in objectList)
-            {
-                theList.Add(((RuleInterfaces.GALRETO.StiffenerOfIndependentGasTankResult)item));
-            }
+            // A failed cast leaves through the exception, so the caller never sees a partly
+            // filled new list.
+            ListStiffenerOfIndependentGasTankResult theList = new ListStiffenerOfIndependentGasTankResult();
+            theList.AddObjectList(objectList);
             return theList;
         }
 
@@ -40,8 +38,16 @@
             // with [ok, wrong, ok] only the first is appended.
             foreach (object item in objectList)
             {
-                Add(((RuleInterfaces.GALRETO.StiffenerOfIndependentGasTankResult)item));
+                AddObject(item);
             }
+        }
+
+        private void AddObject(object objEntry)
+        {
+            // The cast throws InvalidCastException for any other type, leaving the list as it
+            // was; null passes and becomes a null entry. No lock is taken here, that is up to
+            // the calling method.
+            Add((StiffenerOfIndependentGasTankResult)objEntry);
         }
 
         public static object[] ToObjectArray(List<RuleInterfaces.GALRETO.StiffenerOfIndependentGasTankResult> typeList)
@@ -49,12 +55,11 @@
             // A zero-length array comes back for an empty list, and a null typeList throws
             // NullReferenceException on Count.
             object[] typeArray = new object[typeList.Count];
-            for (int i = 0; (i < typeList.Count); i = (i + 1))
+            for (int i = 0; i < typeList.Count; i++)
             {
                 // The array holds the same references as the list, so the result objects
                 // themselves are shared.
-                object item = typeList[i];
-                typeArray[i] = item;
+                typeArray[i] = typeList[i];
             }
             return typeArray;
         }
